The register decoding for the RVC panel and the timestamp fields breaks on malformed packed-decimal data. An RVC duration word with a nibble from A to F makes the duration conversion throw. The exception escapes the display routine and leaves the rest of the panel and the status bar stale. Timestamps and BCD durations with such nibbles do not throw, but they print invented numbers: a register filled with 0xFFFF shows as 165 in every field. Any field whose digits are not all decimal should show "N/A". Valid data must display exactly as it does now.

Today every BCD field in this part of the window is decoded by the same inline expression: take a byte, multiply its high nibble by ten and add its low nibble. ParseTimestamp2String repeats this seven times, once for each of year, month, date, hours, minutes, seconds and hundredths. The non-RVC branch of durationStringGeneration repeats it four more times, for milliseconds, seconds, minutes and the top byte that holds hours. None of these places checks that a nibble is actually a decimal digit. A nibble of 0xF counts as fifteen, so the byte 0xFF becomes 15*10+15 = 165, and `{0:00}` prints that as 165.

The RVC branch of durationStringGeneration uses a different route. It formats the 32-bit counter with "X4", parses the resulting string as a decimal integer with Convert.ToInt32, pads it to eight digits, and cuts it into H:MM:SS.mmm. For a well-formed counter such as 0x01234567 this gives "1234567", then 1234567, then "01234567", then "0:12:34.567". But with values[6]=0x0000 and values[7]=0x1A00, the hex string is "1A00", and Convert.ToInt32 throws FormatException. The comment above that code already states this.

ShowValuesRVC calls that branch after it has set the phase checkboxes and the start text. An exception there means the depth peak, the steady-state difference and the status bar are never updated for that read, and the exception goes to whatever polls the device. So there are two problems with one root cause. The RVC counter can fail, and every BCD field can show a confident but meaningless number. A device that reports "no event" by leaving its registers at 0xFFFF is probably the common trigger. In that case the start timestamp reads "165/165/165 165:165:165.165".

I want one place that knows what a valid BCD digit pair is. I plan to add a small TryDecodeBcdByte helper. It takes an int, looks only at its low eight bits, and returns false if either nibble is above 9. Otherwise it returns true with high*10+low as a byte. I also plan a matching TryDecodeBcdCounter for the RVC counter. It walks the eight nibbles from the top, accumulates them as decimal digits, and fails on the first nibble above 9. Both return their value through an out parameter, so a caller can chain the checks and bail out with a single placeholder string. I keep that string in one constant, InvalidBcdFieldText, set to "N/A". That is the text ShowValuesStatusBar already uses for missing data, so the window stays consistent.

I considered just wrapping the Convert.ToInt32 call in a try/catch. That would stop the crash, but it leaves the 165-style timestamps and BCD durations alone, and those come from the same root cause. It would also leave two decoding schemes for the same kind of data. The nibble-walking counter makes the "X4" and Convert round-trip unnecessary, and it rejects exactly the inputs that used to throw.

I also considered range checks, such as month between 1 and 12 or hours below 24. I am leaving them out on purpose. An all-zero timestamp currently prints "00/00/00 00:00:00.00", and the device may well use it for "not yet set". Rejecting it would change valid-looking output that nobody asked to change. The task is digit validity, not calendar validity.

The next decision is whether one bad field blanks the whole result or only that field. I replace the whole string with "N/A". A timestamp like "24/05/N/A 12:00:00.00" would be harder to read and would still suggest the other fields can be trusted. If one byte holds a non-decimal nibble, the register block is most likely garbage as a whole. The same rule applies to the duration.

The change must not alter valid results. For the RVC counter, 0x01234567 still decodes to 1234567 and still formats as "0:12:34.567", with the same Substring slicing on the same eight-character string. A counter with the top bit set needs care because time is a signed int. Under the old code, 0x99999999 formats with "X4" as "99999999", which parses fine. The new loop masks each `(raw >> shift) & 0xF`, so the arithmetic shift does not matter: 8s and 9s in the top nibble are still accepted, and 0x99999999 gives 99999999 and "9:99:99.999" as before. The result never exceeds 99999999, so it fits in an int.

For the BCD duration, the old code computed the hours as an int expression inline and the other three fields as bytes. The new code decodes all four into bytes, including a new bHours local, from `time`, `time >> 8`, `time >> 16` and `time >> 24`. The helper masks the low byte, so the shifts select the same bits the old `& 0xFF` did, and the same "{0:00}:{1:00}:{2:00}.{3:00}" format prints the same text. The seq arrays in both methods become unused, so they go.

One detail in ParseTimestamp2String needs attention. The old code reads values[offsetBeginTimestamp] through values[offsetBeginTimestamp + 3] unconditionally. A too-short array therefore throws IndexOutOfRangeException no matter what the digits are. If I chained the TryDecodeBcdByte calls straight onto the array, short-circuiting could return "N/A" before the fourth word is touched, and that exception would silently disappear. So I read all four words into locals first and only then validate. A short array throws exactly as before. durationStringGeneration already combines both words into `time` before branching, so it has no such issue.

The chained `!A || !B || ...` form with out parameters compiles cleanly. When the whole condition is false, every call has run, so every byte is definitely assigned for the format call. When any call fails, the method returns before using them.

For callers, the signatures of ParseTimestamp2String and durationStringGeneration stay as they are, including the `ref` parameter and the RVC flag. The flicker, harmonics, voltage and sag/swell/interruption panels call them with indexes into their own arrays and get the same text for valid data, and "N/A" where they used to get 165-style values. One download routine stores the returned timestamp in timestampUploadedHistoryBlock. That is probably only shown to the user, but it still has to be checked that nothing parses that string back.

In ShowValuesRVC itself, the only change is to the Start and Duration comments, so they say what a reader now sees on bad data. The file header gets a sentence about the rule. The summaries and inline comments of both decoders are updated; in particular the duration comment that promised a FormatException would be false now.

Tests should cover four things. Valid inputs must round-trip unchanged: 0x01234567 with RVC true, 0x23595999 with RVC false giving "23:59:59.99", and a timestamp block of 0x0024, 0x0517, 0x1430, 0x2599 giving "24/05/17 14:30:25.99". A nibble above 9 in each byte position must give "N/A", and that includes 0x00001A00 on the RVC path, which used to throw. The signed counters 0x80000000 and 0x99999999 must still decode. An array one word too short must still throw IndexOutOfRangeException from ParseTimestamp2String.

@@ -2,9 +2,11 @@
  * Turns raw 16-bit register words from the device into display text for the RVC event panel and
  * the status bar, and handles toolbar and keyboard events. Register pairs are joined high word
  * first into one 32-bit value. ShowValuesRVC hands slices of its array to ParseTimestamp2String
- * and durationStringGeneration, then passes its last four words to ShowValuesStatusBar. The
- * SuspendBusActivity and ResumeBusActivity methods only set isModbusActivitySuspended, and one
- * overload also starts a timer.
+ * and durationStringGeneration, then passes its last four words to ShowValuesStatusBar. Packed
+ * decimal (BCD) fields are checked digit by digit, and a field with a nibble above 9 shows "N/A"
+ * instead of throwing or printing a made-up number. The SuspendBusActivity and
+ * ResumeBusActivity methods only set isModbusActivitySuspended, and one overload also starts a
+ * timer.
  */
 using System;
 using System.Windows;
@@ -34,10 +36,10 @@
             VoltageEvents_checkboxRVCPhasesLinesB.IsChecked = ((data & 0x00000002) == 0) ? false : true;
             VoltageEvents_checkboxRVCPhasesLinesC.IsChecked = ((data & 0x00000004) == 0) ? false : true;
 
-            // Start
+            // Start ("N/A" when any of its BCD digits is not decimal)
             VoltageEvents_textboxRVCStart.Text = ParseTimestamp2String(values, 2);
 
-            // Duration
+            // Duration ("N/A" when any counter nibble is not decimal)
             VoltageEvents_textboxRVCDuration.Text = durationStringGeneration(ref values, 6, true);
 
             // Depth peak
@@ -54,36 +56,39 @@
 
         /// <summary>
         /// Has two encodings. With RVC true the 32-bit value is a counter whose hex digits are
-        /// decimal digits. With RVC false each byte holds two BCD digits.
+        /// decimal digits. With RVC false each byte holds two BCD digits. In both cases a nibble
+        /// above 9 anywhere in the value gives "N/A".
         /// </summary>
         private string durationStringGeneration(ref int[] values, int startIndex, bool RVC)
         {
             int time;
-            byte bMilliseconds, bSeconds, bMinutes;
-            byte[] seq = new byte[8];
+            byte bMilliseconds, bSeconds, bMinutes, bHours;
 
             time = (values[startIndex] & 0xFFFF) << 16 | (values[startIndex + 1] & 0xFFFF);
             if (RVC) // counter, not a Timestamp
             {
-                // Reads the hex digits back as decimal. For example, 0x01234567 gives "1234567",
-                // then 1234567, then "01234567", then "0:12:34.567". A nibble from A to F makes
-                // Convert.ToInt32 throw FormatException.
-                string valuehex = time.ToString("X4");
-                time = Convert.ToInt32(valuehex);
-                valuehex = time.ToString("00000000");
-                return valuehex.Substring(0, 1) + ":" + valuehex.Substring(1, 2) + ":" + valuehex.Substring(3, 2) + "." + valuehex.Substring(5, 3);
+                // Reads the hex digits back as decimal. For example, 0x01234567 gives 1234567,
+                // then "01234567", then "0:12:34.567". A nibble from A to F gives "N/A".
+                int counter;
+                if (!TryDecodeBcdCounter(time, out counter))
+                {
+                    return InvalidBcdFieldText;
+                }
+                string valuedec = counter.ToString("00000000");
+                return valuedec.Substring(0, 1) + ":" + valuedec.Substring(1, 2) + ":" + valuedec.Substring(3, 2) + "." + valuedec.Substring(5, 3);
             }
             // The low byte holds milliseconds, then seconds and minutes, and the top byte holds
-            // hours. Each byte 0xXY becomes X*10+Y, so 0x59 gives 59.
-            seq[0] = (byte)(time & 0xFF);
-            bMilliseconds = (byte)((((seq[0] >> 4) & 0xF) * 10) + (seq[0] & 0xF));
-            seq[1] = (byte)((time >> 8) & 0xFF);
-            bSeconds = (byte)((((seq[1] >> 4) & 0xF) * 10) + (seq[1] & 0xF));
-            seq[2] = (byte)((time >> 16) & 0xFF);
-            bMinutes = (byte)((((seq[2] >> 4) & 0xF) * 10) + (seq[2] & 0xF));
-            seq[3] = (byte)((time >> 24) & 0xFF);
-
-            return string.Format("{0:00}:{1:00}:{2:00}.{3:00}", (((seq[3] >> 4) & 0xF) * 10) + (seq[3] & 0xF),
+            // hours. Each byte 0xXY becomes X*10+Y, so 0x59 gives 59, and any byte with a nibble
+            // above 9 makes the whole duration "N/A".
+            if (!TryDecodeBcdByte(time, out bMilliseconds) ||
+                !TryDecodeBcdByte(time >> 8, out bSeconds) ||
+                !TryDecodeBcdByte(time >> 16, out bMinutes) ||
+                !TryDecodeBcdByte(time >> 24, out bHours))
+            {
+                return InvalidBcdFieldText;
+            }
+
+            return string.Format("{0:00}:{1:00}:{2:00}.{3:00}", bHours,
                                                                 bMinutes,
                                                                 bSeconds,
                                                                 bMilliseconds);
@@ -129,27 +134,28 @@
         /// <summary>
         /// Reads four words from the offset. Only the low byte of the first word is used, for the
         /// year. The next three words each carry two BCD fields, high byte first, so a word of
-        /// 0x1430 gives hours 14 and minutes 30.
+        /// 0x1430 gives hours 14 and minutes 30. All four words are read before any digit is
+        /// checked, so a short array still throws. If any of the seven fields has a nibble above
+        /// 9, the whole result is "N/A".
         /// </summary>
         private string ParseTimestamp2String(int[] values, int offsetBeginTimestamp)
         {
             byte bMilliseconds, bSeconds, bMinutes, bHours, bDate, bMonth, bYear;
-            byte[] seq = new byte[7];
-
-            seq[0] = (byte)(values[offsetBeginTimestamp] & 0xFF);
-            bYear = (byte)((((seq[0] >> 4) & 0xF) * 10) + (seq[0] & 0xF));
-            seq[1] = (byte)((values[offsetBeginTimestamp + 1] >> 8) & 0xFF);
-            bMonth = (byte)((((seq[1] >> 4) & 0xF) * 10) + (seq[1] & 0xF));
-            seq[2] = (byte)(values[offsetBeginTimestamp + 1] & 0xFF);
-            bDate = (byte)((((seq[2] >> 4) & 0xF) * 10) + (seq[2] & 0xF));
-            seq[3] = (byte)((values[offsetBeginTimestamp + 2] >> 8) & 0xFF);
-            bHours = (byte)((((seq[3] >> 4) & 0xF) * 10) + (seq[3] & 0xF));
-            seq[4] = (byte)(values[offsetBeginTimestamp + 2] & 0xFF);
-            bMinutes = (byte)((((seq[4] >> 4) & 0xF) * 10) + (seq[4] & 0xF));
-            seq[5] = (byte)((values[offsetBeginTimestamp + 3] >> 8) & 0xFF);
-            bSeconds = (byte)((((seq[5] >> 4) & 0xF) * 10) + (seq[5] & 0xF));
-            seq[6] = (byte)(values[offsetBeginTimestamp + 3] & 0xFF);
-            bMilliseconds = (byte)((((seq[6] >> 4) & 0xF) * 10) + (seq[6] & 0xF));
+            int yearWord = values[offsetBeginTimestamp];
+            int dateWord = values[offsetBeginTimestamp + 1];
+            int timeWord = values[offsetBeginTimestamp + 2];
+            int secondsWord = values[offsetBeginTimestamp + 3];
+
+            if (!TryDecodeBcdByte(yearWord, out bYear) ||
+                !TryDecodeBcdByte(dateWord >> 8, out bMonth) ||
+                !TryDecodeBcdByte(dateWord, out bDate) ||
+                !TryDecodeBcdByte(timeWord >> 8, out bHours) ||
+                !TryDecodeBcdByte(timeWord, out bMinutes) ||
+                !TryDecodeBcdByte(secondsWord >> 8, out bSeconds) ||
+                !TryDecodeBcdByte(secondsWord, out bMilliseconds))
+            {
+                return InvalidBcdFieldText;
+            }
 
             return string.Format("{0:00}/{1:00}/{2:00} {3:00}:{4:00}:{5:00}.{6:00}",
                                                                 bYear,
@@ -161,6 +167,49 @@
                                                                 bMilliseconds);
         }
 
+        // Shown in place of any field whose register data holds a nibble that is not a decimal
+        // digit, matching the text the status bar uses for missing data.
+        private const string InvalidBcdFieldText = "N/A";
+
+        /// <summary>
+        /// Decodes the low byte of raw as two BCD digits, high nibble first, so 0x59 gives 59.
+        /// Returns false, with value left at 0, when either nibble is above 9.
+        /// </summary>
+        private static bool TryDecodeBcdByte(int raw, out byte value)
+        {
+            int high = (raw >> 4) & 0xF;
+            int low = raw & 0xF;
+
+            value = 0;
+            if (high > 9 || low > 9)
+            {
+                return false;
+            }
+            value = (byte)(high * 10 + low);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all eight nibbles of raw, most significant first, as decimal digits, so
+        /// 0x01234567 gives 1234567 and 0x99999999 gives 99999999. Returns false, with value
+        /// left at 0, as soon as a nibble is above 9.
+        /// </summary>
+        private static bool TryDecodeBcdCounter(int raw, out int value)
+        {
+            value = 0;
+            for (int shift = 28; shift >= 0; shift -= 4)
+            {
+                int digit = (raw >> shift) & 0xF;
+                if (digit > 9)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * 10 + digit;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Marks the bus suspended and starts a timer whose interval is in milliseconds. Each call
         /// puts a new timer in timerSuspensionModbusActivity. System.Timers.Timer raises Elapsed on
